The six static overloads for attaching and detaching event listeners each carry their own full copy of the same steps: confirm that the event name is registered, log an error if it is not, look the event up, and ignore a lookup that yields nothing. The two typed overloads also repeat the interface check. Any change to these rules has to be made six times, and a missed copy would make attaching and detaching disagree. Each rule should be stated once and used by every overload. Signatures, error texts, their order and the outcome of every call must stay as they are.

The listener front end consists of six static methods: an AddListener and a RemoveListener for a plain UnityAction, another pair for UnityAction<string>, and a generic pair for a callback that receives the event through its own observable interface. What a caller wants from each is one action, attaching or detaching a callback. What each method contains is mostly a lookup procedure, with that action in the last few lines.

The procedure is identical in the four plain methods. They ask Exists about the name, log "Event '...' does not exist" under the "Event" category and return if the answer is no, then call GetAs with IGameEvent and IObserveableGameEvent and touch the result only if it is not null. The only thing that differs between an add and its matching remove is the single call on obs. The string variants differ from the plain ones in nothing but the callback's type.

The generic pair puts one more step in front. It asks GameEvent.IsObserveableGameEventInterface about the type argument and logs an error if the check fails, but it does not return, so the existence check and the lookup still run. That is easy to misread as an oversight. The explanation stands only in the generic AddListener; the generic RemoveListener has the same fall-through with no remark at all. This is the kind of drift that copies produce, and here it has already reached the comments.

The same goes for the null lookup. The remark that such a call ends silently, unlike the logged missing-name case, is in the first AddListener only. Someone reading any of the other five has to work out again whether the silence is meant. If a maintainer later decided to treat that case differently and changed only the add side, attaching and detaching would follow different rules for the same name, and nothing in the code would point that out.

So I want the rules in one place, with each public method reduced to what is specific to it. I settle on three private static helpers. ConfirmExists answers whether the name is registered and logs the error if it is not. FindObserveable returns the event as IObserveableGameEvent, or null when there is nothing to attach to. A generic FindObserveable does the same for a typed interface, after running the interface check. Each public overload then becomes one statement that calls AddListener or RemoveListener on the result through the null-conditional operator.

I consider going further and having one generic finder serve all six methods, with the plain ones passing IObserveableGameEvent as the type argument. I decide against it for two reasons. The interface check belongs only to the typed overloads today, and running it for the plain ones could log something that is not logged now. And the typed methods constrain their parameter to be a class that implements IObserveableGameEvent of itself, which the plain interface probably does not satisfy. Loosening that constraint in a helper would also assume something about what GetAs demands of its type arguments. Two finders that repeat the exact calls made today avoid both questions, and the text they have in common sits in ConfirmExists.

Another option is a helper that takes a delegate and invokes it on the event once found. It would remove the null test from the call sites, but each subscription would then allocate a closure around onFire, and the reader would have to follow a lambda to see a plain method call. Returning the event or null is simpler, and the null-conditional call makes it clear at the call site that nothing happens when there is no event.

Take a concrete case: AddListener with the name "RoundStart" and a UnityAction, while no such event is registered. Under the present lines Exists returns false, the error "Event 'RoundStart' does not exist" is logged, and the method returns before GetAs is reached. Under the new lines FindObserveable calls ConfirmExists, which gets the same false from Exists, logs the same text and returns false. FindObserveable then returns null without calling GetAs, and the null-conditional call does nothing. The result is one identical log entry and no listener.

Now take the generic RemoveListener with the same unregistered name and a type argument that fails the interface check. Today two errors are logged: first that 'RoundStart' is not a GameEvent interface derived from the observable type, then that it does not exist. The generic finder keeps that order, because the interface check stands before the ConfirmExists call and does not return. If the name is registered instead, only the first error is logged and the lookup still goes ahead, as it does now. I move the comment about this into the finder, where it covers both directions.

For a registered name whose lookup yields null, the present methods skip the attach without a word. The finders pass that null straight on, and the call site drops it just as quietly. I am deliberately not adding a log there. It may be worth having, but it would be a visible change for callers who currently get silence, and it does not belong in work that promises the same outcomes. Once the rule stands in one place, making that decision later is a small step.

The null test itself deserves a check, since Unity overloads equality for its own objects. Here obs has an interface type in the plain methods and a class-constrained type parameter in the typed ones, so the comparison with null is already a plain reference comparison. The null-conditional operator performs the same reference test, so replacing one with the other cannot change which events are treated as missing. The order of work is kept too: the callback is passed along untouched, and a null callback reaches the event's own method just as it does today.

Because the helpers are private, nothing is added for subclasses to depend on. GameEventService derives from this class and overrides OnAwake and LateUpdate, and neither of those is involved. The public signatures, including the where clauses on the generic pair, stay exactly as they are, so subscribing code compiles and binds to the same overloads. The two finders share a name but differ in their number of type parameters, so a call without type arguments goes to the plain one, and the typed overloads name their argument explicitly, because it cannot be inferred from a string.

One small cost is an extra call level or two for each subscription. Attaching and detaching probably happens at setup and teardown rather than every frame, and the registry queries are the same as before: one existence check, then at most one lookup. I keep these as two steps instead of relying on GetAs alone, since how GetAs behaves for an unknown name with its second argument set to true would still have to be checked, and the separate check is what produces the error text.

Tests should pin the behaviour from outside, for all six overloads. An unregistered name logs the missing-event error exactly once and throws nothing. A registered observable event calls an attached callback when it fires, and no longer does so after the matching RemoveListener. For the typed pair, a type argument that fails the interface check produces its error before any missing-event error, and does not by itself prevent registration. Running the same cases against attaching and detaching side by side is the most useful form, because agreement between the two is what this rewrite is meant to secure.

@@ -27,6 +27,57 @@
 		}
 
 		/// <summary>
+		/// Tells the listener overloads whether the name is registered, and logs the error if not.
+		/// </summary>
+		private static bool ConfirmExists( string eventName )
+		{
+			if (Exists( eventName ))
+			{
+				return true;
+			}
+
+			Log.Error( "Event", $"Event '{eventName}' does not exist" );
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the event that a listener is attached to or detached from; null means there is
+		/// nothing to do.
+		/// </summary>
+		private static IObserveableGameEvent FindObserveable( string eventName )
+		{
+			if (!ConfirmExists( eventName ))
+			{
+				return null;
+			}
+
+			// If the event cannot be returned as IObserveableGameEvent, the null is passed on
+			// silently, unlike the logged missing-name case.
+			return GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>( eventName, true );
+		}
+
+		/// <summary>
+		/// Typed counterpart of FindObserveable, which also checks the requested interface.
+		/// </summary>
+		private static TObserveableGameEvent FindObserveable<TObserveableGameEvent>( string eventName )
+			where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>
+		{
+			// A failed interface check is only logged; it does not return, so the existence check
+			// and lookup below still run.
+			if (!GameEvent.IsObserveableGameEventInterface<TObserveableGameEvent>())
+			{
+				Log.Error( "Event", $"Event '{eventName}' is not a GameEvent interface derived from '{typeof( IObserveableGameEvent )}'" );
+			}
+
+			if (!ConfirmExists( eventName ))
+			{
+				return null;
+			}
+
+			return GameRules<FrameworkRules>.GetAs<IGameEvent, TObserveableGameEvent>( eventName, true );
+		}
+
+		/// <summary>
 		/// The Conditional attribute removes calls to this method from builds where UNITY_EDITOR is
 		/// not defined.
 		/// </summary>
@@ -37,114 +88,34 @@
 
 		public static void AddListener( string eventName, UnityAction onFire )
 		{
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			// If the event cannot be returned as IObserveableGameEvent and the lookup yields null,
-			// the call ends silently, unlike the logged missing-name case.
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.AddListener( onFire );
-			}
+			FindObserveable( eventName )?.AddListener( onFire );
 		}
 
 		public static void RemoveListener( string eventName, UnityAction onFire )
 		{
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.RemoveListener( onFire );
-			}
+			FindObserveable( eventName )?.RemoveListener( onFire );
 		}
 
 		public static void AddListener( string eventName, UnityAction<string> onFire )
 		{
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.AddListener( onFire );
-			}
+			FindObserveable( eventName )?.AddListener( onFire );
 		}
 
 		public static void RemoveListener( string eventName, UnityAction<string> onFire )
 		{
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, IObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.RemoveListener( onFire );
-			}
+			FindObserveable( eventName )?.RemoveListener( onFire );
 		}
 
 		public static void AddListener<TObserveableGameEvent>( string eventName, UnityAction<TObserveableGameEvent> onFire )
 			where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>
 		{
-			// A failed interface check is only logged; it does not return, so the existence check
-			// and registration below still run.
-			if (!GameEvent.IsObserveableGameEventInterface<TObserveableGameEvent>())
-			{
-				Log.Error( "Event", $"Event '{eventName}' is not a GameEvent interface derived from '{typeof( IObserveableGameEvent )}'" );
-			}
-
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, TObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.AddListener( onFire );
-			}
+			FindObserveable<TObserveableGameEvent>( eventName )?.AddListener( onFire );
 		}
 
 		public static void RemoveListener<TObserveableGameEvent>( string eventName, UnityAction<TObserveableGameEvent> onFire )
 			where TObserveableGameEvent : class, IObserveableGameEvent<TObserveableGameEvent>
 		{
-			if (!GameEvent.IsObserveableGameEventInterface<TObserveableGameEvent>())
-			{
-				Log.Error( "Event", $"Event '{eventName}' is not a GameEvent interface derived from '{typeof( IObserveableGameEvent )}'" );
-			}
-
-			if (!Exists( eventName ))
-			{
-				Log.Error( "Event", $"Event '{eventName}' does not exist" );
-				return;
-			}
-
-			var obs = GameRules<FrameworkRules>.GetAs<IGameEvent, TObserveableGameEvent>( eventName, true );
-
-			if (obs != null)
-			{
-				obs.RemoveListener( onFire );
-			}
+			FindObserveable<TObserveableGameEvent>( eventName )?.RemoveListener( onFire );
 		}
 
 		protected override void OnAwake()
